A relationship note carries a start date and an end date, but it cannot answer the question those dates exist for: does this note hold on a given day, or at any time within a given range? Callers get two raw dates, must recognise the "no date" placeholder themselves, and must decide alone whether the end day counts. Let the note itself say whether each date is set, whether it holds on a day or within a range, and whether it is still to come or already over. Existing properties and stored data must stay as they are.

The note keeps its period as two plain DateTime fields, _startDate and _endDate, and both begin as NullUtil.DateTimeNull. The documentation on StartDate and EndDate says only that they get or set a value. Nothing there tells a reader that the two together form a period, that either side may be left open, or whether the last day belongs to the period.

So every piece of code that wants the notes in force on some day has to compare the dates itself. It must first remember that an unset date is a placeholder and not a real day. DateTimeNull is probably a very early date, in which case an unguarded test such as "EndDate is on or after today" fails for precisely the notes that have no end. A caller that forgets the guard drops open-ended notes without any error.

The second trap is the time of day. Both properties are DateTime, so either may carry a time. Take a note with StartDate 1 March 2010 14:30 and EndDate 31 March 2010 00:00. Today the object can only hand those two values back. A direct comparison against 31 March 09:00 says the note is over, and one against 1 March 09:00 says it has not begun, although a person reading the dates would count both days in.

I want the rule to live on the note, since the note owns both dates and already knows the placeholder it starts them with. The collection class that holds these notes is another possible home, because it has a typed indexer over them. But a filter there would still need a per-note answer, and code holding a single note would gain nothing from it. With the rule on the entity, a collection filter can be added later as a simple loop.

The smallest building blocks are HasStartDate and HasEndDate, which compare the field with NullUtil.DateTimeNull. They keep the placeholder out of calling code, and a screen can use them to decide whether to print a date at all. Making StartDate and EndDate nullable would be tidier in the abstract, but it would change the type of two public properties and probably the serialized form as well, so I rule it out.

On top of those sit StartsAfter and EndsBefore. StartsAfter is true only when there is a start date and its day is later than the given day. EndsBefore is true only when there is an end date and its day is earlier. Both compare the Date part, so hours never matter, and an open side can never make either of them true. These two cover the "still to come" and "already over" questions directly.

IsInEffectDuring then says that a note holds within a range when it does not start after the last day and does not end before the first. That is the usual overlap test for inclusive periods. IsInEffectOn passes the same day as both ends, so the single-day and range answers cannot drift apart. For the March note, 1 March 09:00 and 31 March 09:00 both give true, while 28 February and 1 April give false. With no end date set, 1 April gives true as well.

A period entered backwards needs care. Nothing in the StartDate or EndDate documentation promises an order, and I do not want to start throwing from a setter, because loading code may assign the two in any order. Suppose StartDate is 10 June and EndDate is 1 June, and the range asked about is 1 May to 1 July. The overlap test alone would say yes, since 10 June is not after 1 July and 1 June is not before 1 May. Yet no single day in that range satisfies the note. So a reversed period is checked first and is never in effect, and the range answer then agrees with the day-by-day answer.

A backwards range from the caller gets the same treatment: it contains no days, so the result is false. The arguments are real days, and I do not read the placeholder there as "open". Guessing at that would make a forgotten filter value look like a deliberate one, so the comment on the range method says real dates are expected. StartsAfter and EndsBefore each look at one side only, so for the reversed June note both are true on 5 June. That is literally correct, and callers who care about being in effect should ask that question instead.

Compatibility is mostly a matter of serialization. The class is marked Serializable, and the collection names it in an XmlInclude, so notes do travel as XML. I add no fields, which leaves the field-based form as it is. HasStartDate and HasEndDate have no setter, and XmlSerializer skips such properties of a simple type, so the XML keeps its shape. What still has to be checked is whether any mapping or grid code walks public properties by reflection, since it would now meet two more booleans.

I deliberately leave out a member that reads the clock. A caller who wants the current notes can pass today's date, and one who prints a report for last year can pass that day. It also keeps the answers repeatable in a test. The comments on the class, the two fields and the two date properties need to state the inclusive, possibly open period, because otherwise the rule would be found only by reading the methods.

A test should pin the boundaries: the day before the start, the start day at an hour earlier than the stored time, the end day late in the evening, and the day after the end. It should repeat them with the start unset, the end unset and both unset, where a fresh note is in effect on any day. Ranges that only touch the first or last day should count, and one falling wholly outside should not. Finally it should cover the reversed June note against the May to July range, a reversed range from the caller, and an XML round trip showing no new elements.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// Represents a IndividualRelationshipNote.
+  /// The note is in effect from StartDate through EndDate, both days included.
+  /// A date that is not set leaves the period open on that side.
   /// </summary>
   [Serializable]
   public class IndividualRelationshipNote : FTEntity
@@ -17,6 +19,7 @@
     private int _individualRelationshipID = Int32.MinValue;
     private int _individualRelationshipNoteID = Int32.MinValue;
     private int _individualRelationshipMemberID = Int32.MinValue;
+    // NullUtil.DateTimeNull means "no date": the period is open on that side.
     private DateTime _startDate = NullUtil.DateTimeNull;
     private DateTime _endDate = NullUtil.DateTimeNull;   
     private String _note = null;
@@ -65,6 +68,7 @@
     #region Property: StartDate
     /// <summary>
     /// Gets or sets the StartDate value for the IndividualRelationshipNote.
+    /// This is the first day on which the note is in effect.
     /// </summary>
     public DateTime StartDate
     {
@@ -73,14 +77,35 @@
     }
     #endregion
 
+    #region Property: HasStartDate
+    /// <summary>
+    /// Gets whether a StartDate is set. Without one the note has always been in effect.
+    /// </summary>
+    public bool HasStartDate
+    {
+      get { return _startDate != NullUtil.DateTimeNull; }
+    }
+    #endregion
+
     #region Property: EndDate
     /// <summary>
     /// Gets or sets the EndDate value for the IndividualRelationshipNote.
+    /// This is the last day on which the note is in effect.
     /// </summary>
     public DateTime EndDate
     {
       get { return _endDate; }
       set { _endDate = value; }
+    }
+    #endregion
+
+    #region Property: HasEndDate
+    /// <summary>
+    /// Gets whether an EndDate is set. Without one the note stays in effect.
+    /// </summary>
+    public bool HasEndDate
+    {
+      get { return _endDate != NullUtil.DateTimeNull; }
     }
     #endregion
 
@@ -114,5 +139,50 @@
       set { _lastUpdatedByWebUserIndividualID = value; }
     }
 
+    #region Period
+    /// <summary>
+    /// Returns whether the note is in effect on the given day. The time of day is ignored.
+    /// </summary>
+    public bool IsInEffectOn(DateTime date)
+    {
+      return IsInEffectDuring(date, date);
+    }
+
+    /// <summary>
+    /// Returns whether the note is in effect on at least one day from firstDate
+    /// through lastDate. Both must be real dates; the time of day is ignored.
+    /// A period or range that ends before it starts contains no days.
+    /// </summary>
+    public bool IsInEffectDuring(DateTime firstDate, DateTime lastDate)
+    {
+      if (IsPeriodReversed() || lastDate.Date < firstDate.Date)
+      {
+        return false;
+      }
+      return !StartsAfter(lastDate) && !EndsBefore(firstDate);
+    }
+
+    /// <summary>
+    /// Returns whether the StartDate is set and falls on a later day than the given one.
+    /// </summary>
+    public bool StartsAfter(DateTime date)
+    {
+      return HasStartDate && _startDate.Date > date.Date;
+    }
+
+    /// <summary>
+    /// Returns whether the EndDate is set and falls on an earlier day than the given one.
+    /// </summary>
+    public bool EndsBefore(DateTime date)
+    {
+      return HasEndDate && _endDate.Date < date.Date;
+    }
+
+    private bool IsPeriodReversed()
+    {
+      return HasStartDate && EndsBefore(_startDate);
+    }
+    #endregion
+
   }
 }
